The TestFlow editor button always starts the chosen flow at its first node, and it tries that node with no NPC and no location. Checking a later node, or one that waits for a particular NPC or place, means playing through everything before it. Let whoever presses the button choose in the inspector which node to start from and which NPC and location the attempt counts as. Leaving those settings alone should behave as today. If the chosen flow has no such node, warn and leave the player's main and side progress untouched.

TestFlow builds a fresh FlowProgress from testflowName, a literal 0 and gd.CurrentDay, then hands it to the main or the side flow depending on whether allMainStories contains the name. The only input a tester has is the name. The 0 is fixed in both branches, and both attempts are made without arguments beyond the progress itself, so the button can only ever say "first node, nobody in particular, nowhere in particular".

That falls short of what play does. The location NPC window passes the chosen character's charIndex together with its window type into these same activation methods, and other windows pass -5 with a specific WindowType. A node that depends on such a call can probably never be started from the button, whichever flow is picked. A node deep in a flow is worse off, because everything ahead of it has to be completed first.

I want three inspector fields beside testflowName: testSeg, testNpcIndex and testWindowType. Their defaults are 0, -5 and WindowType.NULL. The -5 and NULL pair is what the top panel already writes out when it tries the main flow with no target, and I take it to be what the argument-less calls amount to. That needs a glance at the parameter defaults, because the promise that an untouched inspector behaves as before rests on it. I am also assuming that the second FlowProgress argument is the current segment, which the literal 0 strongly suggests.

Parameters on TestFlow would be the other obvious route, but the tests call StoryFlowSystem.Instance.TestFlow() with nothing, and the button sits on that method. Fields match how testflowName already works and keep the signature as it is. I also considered making the test skip the trigger check entirely. That would run nodes in a state the game never reaches and would hide a wrongly configured condition, so supplying the NPC and place is the more honest test.

A free segment number brings a new risk. An index past the end would give the player a main progress that points at nothing, and a negative one would probably throw when the node is looked up. MinValue(0) stops the inspector from going negative, but code can still set the field, so a small helper checks both ends against flow.nodes.Count. It has to run before gd.MainPlotProgress is assigned and before anything is added to gd.SidePlotProgress. Otherwise a mistyped number would already have altered the progress by the time the warning appears.

Take a main flow with five nodes and suppose I care about the one at index 3, which wants a certain NPC. Today the button creates progress at 0 and tries node 0 with no NPC. With testSeg at 3 and testNpcIndex set to that character, the new progress starts at 3 and the attempt carries the character's index. With testSeg at 5 the helper compares 5 >= 5, logs a warning with the flow name, the segment and the count, and returns, so the existing main progress object stays in place.

Two corner cases shift slightly. A flow with no nodes at all is now refused even at segment 0, whereas today its progress is still installed; that follows from the rule that the node must exist. A name found in neither dictionary still fails, but it now fails on the allSideStories lookup before a side progress is added, so no orphan entry is left in the list. Pressing the button twice for one side flow still appends a second progress. I leave that alone, since replacing entries is a separate decision. The NPC and location are meant for the first attempt only, and the comments should say so.

Tests should pin the defaults first: an untouched component and a main flow name give a new main progress at segment 0. Next, a side flow with testSeg 1 should add one progress that starts there. Finally, segments of -1 and nodes.Count should each leave the main progress reference and the side list's count unchanged. The first two should use nodes that do not finish at once, because a completed node probably advances currentSeg before the assertion reads it.

@@ -20,6 +20,13 @@
     private Dictionary<FlowName, StoryFlow> allSideStories = new Dictionary<FlowName, StoryFlow>();
     public static StoryFlowSystem Instance;
     public FlowName testflowName = FlowName.测试;
+    // Index of the node TestFlow starts from, 0 being the first node of the flow.
+    [MinValue(0)]
+    public int testSeg = 0;
+    // NPC and location TestFlow passes to the trigger check of that node. The defaults mean
+    // no specific NPC and no location.
+    public int testNpcIndex = -5;
+    public WindowType testWindowType = WindowType.NULL;
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate flowName, so each name may appear once per kind.
@@ -207,7 +214,10 @@
 
     /// <summary>
     /// Editor button. A name found among the main stories replaces the main progress; any other
-    /// name is treated as a side flow and must then exist in allSideStories.
+    /// name is treated as a side flow and must then exist in allSideStories. The new progress starts
+    /// at testSeg, and a segment the flow does not have is refused before any progress is touched.
+    /// testNpcIndex and testWindowType count for the starting node only, because nodes chained after
+    /// it are retried with the default arguments.
     /// </summary>
     [Button("TestFlow")]
     public void TestFlow()
@@ -216,15 +226,39 @@
 
         if (allMainStories.ContainsKey(testflowName))
         {
-            gd.MainPlotProgress = new FlowProgress(testflowName, 0, gd.CurrentDay);
-            TryActivateMainFlow();
+            if (!HasTestSeg(allMainStories[testflowName]))
+            {
+                return;
+            }
+
+            gd.MainPlotProgress = new FlowProgress(testflowName, testSeg, gd.CurrentDay);
+            TryActivateMainFlow(testNpcIndex, testWindowType);
         }
         else
         {
-            FlowProgress newSiedProgress = new FlowProgress(testflowName, 0, gd.CurrentDay);
+            if (!HasTestSeg(allSideStories[testflowName]))
+            {
+                return;
+            }
+
+            FlowProgress newSiedProgress = new FlowProgress(testflowName, testSeg, gd.CurrentDay);
             gd.SidePlotProgress.Add(newSiedProgress);
-            TryActivateSideFlow(newSiedProgress);
-        }
+            TryActivateSideFlow(newSiedProgress, testNpcIndex, testWindowType);
+        }
+    }
+
+    /// <summary>
+    /// Whether testSeg points at a node of the flow. Logs a warning when it does not.
+    /// </summary>
+    private bool HasTestSeg(StoryFlow flow)
+    {
+        if (testSeg < 0 || testSeg >= flow.nodes.Count)
+        {
+            Debug.LogWarning($"<color=blue>测试剧情 {testflowName} 没有节点 {testSeg}, 节点总数 {flow.nodes.Count}</color>");
+            return false;
+        }
+
+        return true;
     }
 
     public Dictionary<FlowName, StoryFlow> AllMainStories
